The style split window never compares what the user enters against the quantity being split. Someone holding 10 units can assign 7 or 13 and press Continue without a word. A grid cell that stands for several variants also gives each of them the full number typed, so entering 3 over two variants yields 6.

Show in the window title how much is assigned and how much is left or over. Ask for confirmation on Continue when a positive quantity is not matched, with No returning to the entries. A number typed in a shared cell should be divided across its variants, so the total is what was typed.

The window has one job: take a quantity of a parent item and divide it across the child variants. The quantity is held in mQuantity and shown in mReceiveQty_TE, but the comment on the field says outright that the grid quantities are not compared against it. So the one number that says whether the split is right is only there for the user to check by eye, and on a grid of sizes against attributes that means adding up cells in one's head.

The Continue handler goes straight into its loop over mInvStyle. Nothing stands before that loop, so a split of 7 out of 10 is accepted just as a split of 10 is, and so is 13. The callers probably do not catch it either: one of them walks the returned list keeping entries with a quantity above zero, which says nothing about the sum.

The second half of the problem sits in ChangeCellValueIsCreate. It takes the drill-down rows behind the edited cell and writes newValue into every one of them. With a single row that is right. With two rows the number is doubled, and the method's own summary gives the case: 3 typed, two rows holding 3 each, a cell that then reads 6. This is reachable because Attribute2 only becomes a column level when the company setting enables it; without it, variants that differ only in that attribute probably share a cell.

I treat these as one change because a tally is of little use while the entry itself multiplies. If I only added the check, a user with a cell shared by two variants would type 3, see 6 assigned, and have no way to reach an odd total through that cell with whole numbers. The comparison would be correct and the user would still be stuck. Dividing the typed number makes the tally something the user can actually bring to the target.

For the division I want whole units where possible and an exact sum always. RowShare takes what remains and the number of rows left, rounds the even share up, and caps it at what remains; the last row takes whatever is left. For 3 over two rows the first share is 1.5 rounded up to 2, and the second row gets 1. Under the present lines the same input stores 3 and 3. For a single row RowShare returns the whole value, so an ordinary cell behaves as it does today.

The cap matters for fractions. With 0.5 over two rows the even share of 0.25 rounds up to 1, which is more than there is; the cap brings it back to 0.5 and leaves 0 for the second row. A negative entry such as -3 over two rows becomes -3 and 0, since the cap picks the smaller number. That still sums to what was typed, and rows at zero or below are dropped on Continue anyway.

An even division is a guess about which variant receives the odd unit, and I accept that. The cell simply carries no information about which of its variants was meant. The alternatives are to put everything on the first row, which is a stronger guess, or to refuse entry in such cells, which takes away something users can do now. Keeping the total right while spreading evenly seems the least surprising of the three.

The tally itself must count what Continue would return, not what the grid shows. Negative rows are dropped on the way out, so AllocatedQuantity skips anything not above zero. If one variant holds 10 and another holds -2, the figure is 10, because 10 is what the caller receives. Summing raw values would say 8 and would warn about a split that in fact matches a target of 10.

For the display I use the title bar. The form's layout belongs to the designer, and adding a control in code would mean guessing at free space and anchoring. The title needs no room, and it keeps the program name at the front. With a target of 10 and 7 assigned it ends in "7 of 10 assigned, 3 remaining"; with 13 assigned it ends in "13 of 10 assigned, 3 over"; at exactly 10 it stops after "assigned". It is set once on load, after the quantity box is filled, and again after each edit to a quantity cell.

On Continue I ask instead of blocking. A short or over-full delivery can be genuine, and the window cannot tell that from a typing slip, so the user has to be able to proceed. The default button is No, so a stray Enter returns to the grid. The question comes before the loop runs, so declining copies nothing, and a later Continue cannot list a variant twice. I also reset the form's DialogResult on that path, so that the dialog stays open even if the button happens to carry a result of its own.

There is a case where the comparison makes no sense, which is a target of zero or less. One caller passes its own quantity along with the item, and it may well be able to pass zero or a negative figure. Since only positive rows are handed back, a negative target can never be matched, and asking about it every time would be noise. In that case the title gives only the assigned amount and Continue goes ahead without a question, as it does now.

Pressing Continue with nothing entered does get the question when the target is positive: "0 of 10 assigned, 10 remaining". I considered letting an empty split through silently, but a forgotten entry is the plainest mismatch of all, and a user who means it needs only one more click. Quantities are formatted with up to four decimals and no trailing zeros, so a stored 10.0000 reads as 10.

On compatibility, the form's entry points keep their shape, and the list still holds the variants with a positive quantity. What a caller will notice is that entries made through a shared cell now add up to the typed number, and that with more variants than units some of them come out at zero and so fall out of the list. Typing 1 over three variants returns one entry instead of three. The comments that describe the old behaviour have to change along with it, including the one on mQuantity.

Tests should pin the arithmetic first: 3 over two rows gives 2 and 1, 0.5 over two gives 0.5 and 0, 1 over three gives 1, 0 and 0, and one row always receives the full number. For the check, a target of 10 with 10 assigned must close without a question, 7 and 13 must both ask, No must keep the entries, and a target of 0 must never ask. It is also worth confirming by hand that a number still in the open editor reaches the rows before the Continue click is handled, since the tally depends on that just as the returned list already does.

@@ -4,8 +4,10 @@
  * the three constructors takes the parent item and quantity from a purchase order detail, a
  * transfer detail or direct arguments, and the matching static ShowForm opens the form modally. On
  * load, the child items are read from the persistence manager's cache, wrapped as cInvStyle rows
- * and bound to the grid. Continue copies the rows with a positive quantity into a static list,
- * which ShowForm returns once the dialog closes.
+ * and bound to the grid. The title bar keeps a running tally of the quantity assigned so far, and
+ * Continue asks for confirmation when that tally differs from the quantity to split. It then
+ * copies the rows with a positive quantity into a static list, which ShowForm returns once the
+ * dialog closes.
  */
 namespace FrontEnd
 {
@@ -56,9 +58,15 @@
         static List<cInvStyle> rInvStyle;
 
         /// <summary>
-        /// Shown read-only in mReceiveQty_TE; the grid quantities are not compared against it here.
+        /// The quantity to split, shown read-only in mReceiveQty_TE. The title bar and Continue
+        /// compare the grid quantities against it; zero or less means there is no target to meet.
         /// </summary>
         Decimal mQuantity = 0;
+
+        /// <summary>
+        /// Number format for quantities in messages; drops trailing zeros, so 10.0000 reads as 10.
+        /// </summary>
+        private const string QTY_FORMAT = "0.####";
 
         #endregion
 
@@ -167,6 +175,7 @@
             // instead of throwing.
             xItemVendor.Text = cVendor.getSingle(mMainItem.VendorCode)?.Company?.Trim();
             mReceiveQty_TE.Text = cConvert.ToString(mQuantity);
+            ShowAllocation();
 
             // Attribute2 is hidden in the designer and becomes a second column level only when the
             // company setting enables it.
@@ -177,6 +186,86 @@
             }
         }
 
+        #region Allocation Functions
+
+        /// <summary>
+        /// Total of the quantities that Continue would hand back. Rows at zero or below are left
+        /// out because Continue drops them as well.
+        /// </summary>
+        private decimal AllocatedQuantity()
+        {
+            decimal total = 0;
+
+            foreach (cInvStyle idx in mInvStyle)
+            {
+                if (idx.Quantity > 0)
+                    total = total + cConvert.ToDecimal((object)idx.Quantity);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Describes how the split stands, for example "7 of 10 assigned, 3 remaining". Without a
+        /// positive target only the assigned quantity is given.
+        /// </summary>
+        private string AllocationText(decimal pAllocated)
+        {
+            string text = pAllocated.ToString(QTY_FORMAT);
+
+            if (mQuantity <= 0)
+                return text + " assigned";
+
+            text = text + " of " + mQuantity.ToString(QTY_FORMAT) + " assigned";
+
+            decimal difference = mQuantity - pAllocated;
+            if (difference > 0)
+                text = text + ", " + difference.ToString(QTY_FORMAT) + " remaining";
+            else if (difference < 0)
+                text = text + ", " + (-difference).ToString(QTY_FORMAT) + " over";
+
+            return text;
+        }
+
+        private void ShowAllocation()
+        {
+            this.Text = cCompanyInfo.ProgramName + " - " + AllocationText(AllocatedQuantity());
+        }
+
+        /// <summary>
+        /// Returns true when the split matches the target, when there is no target, or when the
+        /// user accepts the difference.
+        /// </summary>
+        private bool ConfirmAllocation()
+        {
+            decimal allocated = AllocatedQuantity();
+
+            if (mQuantity <= 0 || allocated == mQuantity)
+                return true;
+
+            string message = AllocationText(allocated) + "." + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue with these quantities?";
+
+            // No is the default button, so a stray Enter goes back to the grid.
+            return XtraMessageBox.Show(this, message, cCompanyInfo.ProgramName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Share of the next row when pRemaining is spread over pRowsLeft rows. Shares are whole
+        /// units where possible, and the last row takes whatever is left so the sum is exact.
+        /// </summary>
+        private static decimal RowShare(decimal pRemaining, int pRowsLeft)
+        {
+            if (pRowsLeft <= 1)
+                return pRemaining;
+
+            // Rounding up can exceed a fractional remainder, so the share is capped at it.
+            return Math.Min(pRemaining, Decimal.Ceiling(pRemaining / pRowsLeft));
+        }
+
+        #endregion
+
         #region Private Functions
 
         private void ConfigureBindingSources()
@@ -231,23 +320,30 @@
         {
             // Only quantity cells lead to an update; the value comes from the open editor.
             if (e.DataField == fieldQuantity)
+            {
                 ChangeCellValueIsCreate(e, cConvert.ToDecimal(e.Editor.EditValue));
-        }
-
-        /// <summary>
-        /// Writes the edited value into every underlying row behind the cell. When a cell
-        /// aggregates several variants, each gets the full value rather than a share: two rows
-        /// under one cell set to 3 each hold 3, and the cell then sums to 6.
+                ShowAllocation();
+            }
+        }
+
+        /// <summary>
+        /// Spreads the edited value over the underlying rows behind the cell. When a cell
+        /// aggregates several variants, each gets a share: two rows under one cell set to 3 hold
+        /// 2 and 1, and the cell still sums to 3.
         /// </summary>
         void ChangeCellValueIsCreate(DevExpress.XtraPivotGrid.EditValueChangedEventArgs e, decimal newValue)
         {
             // The drill-down rows are the source rows behind the edited cell; setting a field
             // through them updates the bound cInvStyle objects.
             PivotDrillDownDataSource ds = e.CreateDrillDownDataSource();
-            for (int i = 0; i < ds.RowCount; i++)
-            {
-                int listSourceRowIndex = ds[i].ListSourceRowIndex;
-                ds[i][e.DataField] = newValue;
+            int rowCount = ds.RowCount;
+            decimal remaining = newValue;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                decimal share = RowShare(remaining, rowCount - i);
+                ds[i][e.DataField] = share;
+                remaining = remaining - share;
             }
         }
 
@@ -262,6 +358,15 @@
 
         private void mContinueButton_Click(object sender, EventArgs e)
         {
+            // Asked before anything is copied, so answering No leaves the result list untouched
+            // and the entries stay in the grid.
+            if (!ConfirmAllocation())
+            {
+                // Keeps the dialog open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             foreach(cInvStyle idx in mInvStyle)
             {
                 // Rows left at zero or set negative are dropped, so the caller receives only the
